The scheduling page for assigned work orders cannot tell which work order it is scheduling. It has no way to pick up the order it was opened for, so the markup and any later code have nothing to work with. The page should accept the work order identifier as a query string parameter named WOID on the first request, remember it across postbacks, and report zero when the parameter is missing, malformed or not positive. Bad input must not raise an error.

The code-behind declares the controls the markup needs, from the type dropdown and pool items through the date range and time edit boxes to the schedule info container. Page_Load is empty, and the header comment says plainly that the class does no loading. That leaves a gap for a page called ScheduleAssignedWO: an assigned work order is the whole point, yet nothing records which one. The page cannot fill in its fields or hand an identifier to whatever loads into uccScheduleInfo.

The least the page must do is take the identifier from the request and keep it stable for the page's lifetime. The query string is the natural source for a page opened by link or redirect, and it needs nothing from the Welririx control types. Their members are not used anywhere in this class, so I stay with members of System.Web.UI.Page: IsPostBack, Request.QueryString and ViewState. I read the parameter only when IsPostBack is false and store the parsed value in ViewState. Postbacks then use the value fixed on the first request, so a changed or stripped query string on the form action cannot alter it. A protected read-only property, WorkOrderID, exposes the value so the markup and later code-behind can use it. One constant holds the key, used for both the query string and the view state entry. The identifier is probably an integer key, so I keep it as an int rather than passing the raw string around.

For parsing I want a quiet fallback, not an exception on a bad link. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text, which needs a new using for System.Globalization. NumberStyles.None accepts digits only, so signs, thousands separators and decimals are rejected. I also treat zero and negative values as "no work order". Trimming first means a value with stray spaces still parses. A missing parameter gives null from QueryString, and I check for that before trimming.

Some examples. With ?WOID=1024, the present code ignores the parameter entirely. Under the new code WorkOrderID is 1024 on the first load and on every postback after it. With ?WOID=abc or ?WOID=-5, the present code again does nothing, and the new code stores 0: "abc" fails to parse, and "-5" is rejected by NumberStyles.None. With ?WOID=%2042%20, the value " 42 " is trimmed and gives 42. With no parameter at all, the getter finds 0 stored and returns it. If view state were somehow empty, the getter's null check also returns 0.

One edge depends on view state being enabled for this page. If it were disabled in the markup, the value would be lost after the first postback. That is probably not the case, but it still has to be checked. The header comment now states that Page_Load does nothing, and that becomes false, so I rewrite that sentence to describe the identifier handling. The remark on uccScheduleInfo stays true, since nothing is loaded into the container yet. No existing field is renamed or retyped, so markup binding by control ID is unaffected.

A test should request the page with a valid WOID and assert that WorkOrderID returns it, then post back and assert that the value survives even when the query string changes. Further cases should cover a missing parameter, non-numeric text, a negative number, zero and a padded value, expecting 0, 0, 0, 0 and the trimmed number.

@@ -1,10 +1,12 @@
 /*
  * Backs a page that derives directly from System.Web.UI.Page. Its protected fields cover a form, a
  * navigation bar, a splitter, two group boxes, dropdowns, edit boxes, a search range, a check box
- * and a user control container, and ASP.NET assigns each one by matching control ID. Page_Load is
- * empty, so the page does no loading or event handling in this class.
+ * and a user control container, and ASP.NET assigns each one by matching control ID. Page_Load reads
+ * the assigned work order identifier from the query string on the first request and keeps it in
+ * view state, so it stays the same across postbacks.
  */
 using System;
+using System.Globalization;
 using Welririx.UI.Web.Controls;
 
 namespace Welririx.ResourcesManager.Scheduling
@@ -48,11 +50,41 @@
 		/// </summary>
 		protected Welririx.UI.Web.Controls.UserControlContainer         uccScheduleInfo;
 
+		private const string WorkOrderIDKey = "WOID";
+
+		//--------------------------------------------------------------------------------------------------
+		// WorkOrderID
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Identifier of the assigned work order being scheduled, taken from the "WOID" query string
+		/// parameter on the first request. Zero when the parameter is missing or not a positive number.
+		/// </summary>
+		protected int WorkOrderID
+		{
+			get
+			{
+				object value = ViewState[WorkOrderIDKey];
+				return (value == null) ? 0 : (int)value;
+			}
+		}
+
 		//--------------------------------------------------------------------------------------------------
 		// Page_Load 
 		//--------------------------------------------------------------------------------------------------
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				ViewState[WorkOrderIDKey] = ParseWorkOrderID(Request.QueryString[WorkOrderIDKey]);
+			}
+		}
+
+		private static int ParseWorkOrderID(string text)
+		{
+			int id;
+			if (text == null || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+				return 0;
+			return id;
 		}
 	}
 }
